The save-file loader in FileManager is harder to follow than it needs to be. The file name and the wrapper keys are typed out separately in several places. The version upgrade logic mixes stepping through versions with the work each version needs, inside one switch. One case even puts its `break` on the same line as a `foreach` body. The load path also assigns the conversion result to a variable it then ignores. I want this tidied so that adding the next save version is one self-contained step. Saved data, tags and results must stay exactly as they are today.

The class stores everything under ES2 tags in a single file. The literal "data.txt" appears twice: once in `ExistData` and once at the start of the path specifier built by `GetId`. The player wrapper keys "data" and "version" are written in `SavePlayerData` and read back in `LoadPlayerData`. Nothing ties those pairs together. If someone renamed one side, the other would silently stop matching and old saves would no longer load. Pulling each of these strings into a constant next to `PLAYER_PATH` removes the duplication. The values stay character for character the same, so the stored format, the ES2 tags and the existing saves are untouched. A test that calls `LoadData("Data")` and indexes `["data"]` still gets what it gets today.

The larger awkwardness is in `LoadPlayerData` and `ConvertData`. `ConvertData` mutates `srcData` in place and then returns it. `LoadPlayerData` assigns that return value to `data`, never uses it, and returns `json`. A comment sits there to explain why this is not a bug. That comment only exists because the code reads wrong. Since the conversion works in place, the honest shape is a method that returns nothing, called for its effect. Then the comment can simply say the upgrade happens in place. `ConvertData` is private, so changing its return type affects no caller outside the class.

Inside `ConvertData`, one `for` loop walks `srcVersion` up to `dstVersion`, and a `switch` holds all per-version work inline. Case 1 is the worst of it: `foreach (var c in srcData["champion"].list) c["high score"] = new JSONObject(0); break;`. The `break` is on the same line as the loop body, so it looks like it belongs to the `foreach`. In fact it ends the case. Adding a fifth version means extending this switch again and getting the braces and breaks right each time.

I want to split "walk the versions" from "what each version does". I'll use a static dictionary keyed by the version a step upgrades from, holding an `Action<JSONObject>` for each. The loop stays exactly as it is. For each `srcVersion` it looks up a step and runs it if there is one. Adding a version becomes adding one entry.

I considered an array indexed by version. But versions with no step, such as 0, would need null slots and bounds checks. A dictionary with `TryGetValue` expresses "no step for this version" directly. I also considered one private method per version. That keeps the dispatch in a switch, which is the part I want gone. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

Behaviour must match case for case. Step 1 sets "high score" to `new JSONObject(0)` on every entry of `srcData["champion"].list`. Step 2 writes `JSONObject.StringObject(SystemInfo.deviceUniqueIdentifier)` under "id". Step 3 writes `new JSONObject(0)` under "elapsed time". Step 4 reads `DateTime.Now.ToBinary()` once and stores it under both "can ad gold time" and "can ad gem time".

These sit inside lambdas, so `SystemInfo.deviceUniqueIdentifier` and `DateTime.Now` are evaluated when the step runs, not when the static dictionary is built. That keeps the existing comment true that the timestamps start at the moment of conversion. Any version without an entry falls through as a no-op, just as the `switch` had no default.

Take a save at version 2 loaded with a current version of 4. Today the loop runs with `srcVersion` 2 and then 3. Case 2 adds "id", case 3 adds "elapsed time", and the loop stops at 4. With the table, the same two iterations find entries 2 and 3 and run them in that order. The returned `json` has the same two new keys.

Now take a save at version 0 with a current version of 1. Today one iteration with `srcVersion` 0 matches no case and changes nothing. With the table, `TryGetValue(0, ...)` fails and again nothing changes.

I keep the loop header untouched, along with the Korean comment that assumes versions step by one. A saved version above the current one still behaves the same way: the loop keeps incrementing until it wraps around, just as before. Fixing that is a separate decision and not what this cleanup is for. I avoid `out var` and declare the `Action<JSONObject>` local separately, so the code does not assume a newer language level than the file's expression-bodied members already need.

A test should pin down that upgrading from 2 to 4 produces "id" and "elapsed time" but not "high score" or the ad time keys. Upgrading from 1 to 5 should add all of them. A save written at the current version should load with its inner object unchanged. A save/load round trip through `SavePlayerData` and `LoadPlayerData` should also confirm that the wrapper keys still match after the strings move into constants.

@@ -5,6 +5,7 @@
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -16,19 +17,22 @@
     [ShowIf("useEncrypt", true), SerializeField] string pw;
 
     const string PLAYER_PATH = "Data";
+    const string FILE_NAME = "data.txt";
+    const string DATA_KEY = "data";
+    const string VERSION_KEY = "version";
 
     /// <summary>
     /// Checks only that the file exists, not that any particular tag is present.
     /// </summary>
-    public static bool ExistData() => ES2.Exists("data.txt");
+    public static bool ExistData() => ES2.Exists(FILE_NAME);
 
     public static void SaveData(string id, JSONObject json) => ES2.Save(json.ToString(), GetId(id));
 
     public static void SavePlayerData(JSONObject json)
     {
         var data = new JSONObject();
-        data["data"] = json;
-        data["version"] = new JSONObject(instance.version);
+        data[DATA_KEY] = json;
+        data[VERSION_KEY] = new JSONObject(instance.version);
         SaveData(PLAYER_PATH, data);
     }
 
@@ -37,56 +41,55 @@
     public static JSONObject LoadPlayerData()
     {
         JSONObject data = LoadData(PLAYER_PATH);
-        var json = data["data"];
+        var json = data[DATA_KEY];
         // The JSON number is read as a long via .i and then narrowed to int.
-        int version = (int)data["version"].i;
-        // ConvertData edits json in place, so the returned json carries the upgrades even though
-        // the result is assigned to data.
+        int version = (int)data[VERSION_KEY].i;
+        // ConvertData upgrades json in place, one step per version.
         if (instance.version != version)
-            data = ConvertData(json, version, instance.version);
+            ConvertData(json, version, instance.version);
 
         return json;
     }
 
-    private static JSONObject ConvertData(JSONObject srcData, int srcVersion, int dstVersion)
+    // Upgrade steps keyed by the version they upgrade from; each produces that version + 1.
+    static readonly Dictionary<int, Action<JSONObject>> upgrades = new Dictionary<int, Action<JSONObject>>
+    {
+        { 1, data =>
+            {
+                foreach (var c in data["champion"].list)
+                    c["high score"] = new JSONObject(0);
+            } },
+        { 2, data => data["id"] = JSONObject.StringObject(SystemInfo.deviceUniqueIdentifier) },
+        { 3, data => data["elapsed time"] = new JSONObject(0) },
+        { 4, data =>
+            {
+                // Both ad timestamps start at the moment of conversion, stored as DateTime
+                // binary.
+                var adTime = DateTime.Now.ToBinary();
+                data["can ad gold time"] = new JSONObject(adTime);
+                data["can ad gem time"] = new JSONObject(adTime);
+            } },
+    };
+
+    private static void ConvertData(JSONObject srcData, int srcVersion, int dstVersion)
     {
         // 버전 증가는 1씩이라 가정
         for (; srcVersion != dstVersion; ++srcVersion)
         {
-            // Each case upgrades from srcVersion to srcVersion + 1. For saved version 2 and
-            // current version 4, case 2 adds id, then case 3 adds elapsed time.
-            switch (srcVersion)
-            {
-                case 1:
-                    foreach (var c in srcData["champion"].list)
-                        c["high score"] = new JSONObject(0); break;
-                case 2:
-                    {
-                        string id = SystemInfo.deviceUniqueIdentifier;
-                        srcData["id"] = JSONObject.StringObject(id);
-                    } break;
-                case 3:
-                    srcData["elapsed time"] = new JSONObject(0); break;
-                case 4:
-                    {
-                        // Both ad timestamps start at the moment of conversion, stored as DateTime
-                        // binary.
-                        var adTime = DateTime.Now.ToBinary();
-                        srcData["can ad gold time"] = new JSONObject(adTime);
-                        srcData["can ad gem time"] = new JSONObject(adTime);
-                    }
-                    break;
-            }
+            // Each step upgrades from srcVersion to srcVersion + 1. For saved version 2 and
+            // current version 4, step 2 adds id, then step 3 adds elapsed time. Versions
+            // without a step pass through unchanged.
+            Action<JSONObject> upgrade;
+            if (upgrades.TryGetValue(srcVersion, out upgrade))
+                upgrade(srcData);
         }
-
-        return srcData;
     }
 
     private static string GetId(string path)
     {
         // Builds an ES2 path specifier from the file name and tag, adding encryption parameters
         // when encryption is enabled.
-        string id = "data.txt?tag=" + path;
+        string id = FILE_NAME + "?tag=" + path;
         if (instance.useEncrypt) id += "&encrypt=true&password=" + instance.pw;
         return id;
     }
